The print run window only takes label designs through the Add dialog. Someone who already has a folder of labels open has to find the same files again in that dialog, and new designs always land at the end, so each must be moved up by hand.

Let users drag label files from the file manager onto the window. Files dropped on a design should go in front of it, in the order they arrive; anywhere else they join the end. The rules and the "Not added" message of the Add dialog apply to them too. Typing and dragging text in quantity boxes must keep working.

Today there is one way into the run. Add_Click opens an OpenFileDialog, returns if it is cancelled, and then walks dialog.FileNames itself: it loads each file, checks its width and appends it with _rows.Add. The loop is tied to the dialog, so nothing else can feed it, and the constructor only binds RunList to _rows without turning on any kind of drop. The order of the rows matters here, and appending is the only placement on offer.

The loading rules should exist once. If I wrote a second loop for dropped files, the width tolerance and the rejection texts would sit in two places and drift apart. So I move the body of Add_Click into AddFiles, which takes the paths and an optional row to insert in front of. The dialog passes no row, which makes the insert position _rows.Count, and inserting there is the same as appending. Someone using the Add button gets the same order and the same messages as now.

Placement needs some care because the position is worked out from a row and not handed over as a number. AddFiles looks the row up with IndexOf when it starts, and if the row is absent or no longer in the collection it falls back to the end. With rows A and B, dropping C on B gives A, C, B. Dropping C and then D in one go on B gives A, C, D, B, since the position advances after each insert and a rejected file does not advance it. Under the present lines the only outcome for C is A, B, C, followed by a trip to the Up button.

Inserting in front of the first row has a consequence for the width check. At present each file is compared with _rows[0], which is safe because appended rows never become the first one unless the run was empty. Suppose the first row is 50 mm wide and I drop designs of 50.04 mm and 50.08 mm on it. If I kept reading _rows[0] live, the first would pass and become the new first row, and the second would then be compared with 50.04 mm, differ by 0.04 mm and pass as well, although it is 0.08 mm away from the run it joins.

I therefore take the width once, before the loop, and hold it for the whole batch. In the example the 50.08 mm design is now compared with 50 mm, exceeds the 0.05 mm tolerance and is listed as "50.1 mm wide, run is 50 mm". When the run is empty there is no width yet, so the first file that loads sets it. That matches what an empty run does today: if the dialog returns a 40 mm design and then a 60 mm one, the first is added and the second is rejected, before and after.

On the window side I use the preview events for files. A WPF text box has its own drag handling, aimed at text, and it would turn a file away before a bubbling handler on the window saw it. Every row has a quantity box, so a drop that fails whenever the pointer happens to cross one would feel random. The preview handlers act only when the data holds a file list and mark the event handled; for anything else they return at once, which leaves text dragging inside a quantity box to the box itself.

Turning on AllowDrop for the whole window also makes its blank areas a target for things I have no use for. If a piece of text is dragged there and nobody answers, WPF may report a default effect back to the source, and a source that believes its text was moved can delete it. So whatever reaches the window through the bubbling events is refused explicitly with the None effect. Text that a quantity box has accepted is already handled by then and does not get that far.

While files hover, I only check that files are being carried. Whether one of them is a usable label is settled by TemplateSerializer.Load, and running that on every pointer movement would be wasteful. The cursor therefore promises a little more than some files deserve, but one that fails to load ends up in the existing list as "could not be opened". I expect a dropped folder to go the same way, because a load from a directory path should throw, though that is worth checking.

The drop always reports Copy, never Move, since the run only reads the files while adding them and the source must not conclude that they have gone elsewhere. I also do not load inside the drop handler. AddFiles may show a message box, and the drag source probably waits until the drop returns, so the file manager could hang until the user answers. I read the paths and the target row during the event, then queue the rest on the dispatcher. Activate comes first in that queued work, so that the window is in front when a message appears.

To find the target row I ask ItemsControl.ContainerFromElement for the list item around the element under the pointer and read its DataContext. It gives nothing for the empty part of the list, the column headers or the rest of the window, and all of those mean the end of the run. I considered an insertion line drawn between rows, but that needs an adorner and a lot of pointer arithmetic for a list that can still be rearranged with Up and Down.

The main window opens this one with a parameterless constructor and ShowDialog, and neither is affected. The events are wired in the constructor, next to the place where the list gets its collection, which keeps the feature in a single file. The comments that describe Add_Click as the sole loader also need to mention dropping.

Tests should pin the placement first: on a middle row, on the first row, on blank space, and in front of a row removed before the queued work runs. The 50, 50.04 and 50.08 mm case guards the held width, and a mixed batch should add the good files in order while listing the rest in a single message. By hand I would check a file dropped straight onto a quantity box, text dragged between two quantity boxes, and text dragged to an empty area, which must stay where it came from.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of saved label designs, each with a typed quantity, and hands it to the
- * print service as one job or as one job per design. Add_Click loads the chosen files and only
- * accepts those as wide as the first row. Remove, Up and Down edit the same collection the list
+ * print service as one job or as one job per design. Add_Click takes files from a dialog and
+ * Files_Drop takes files dragged onto the window; both go through AddFiles, which only accepts
+ * those as wide as the first row. Remove, Up and Down edit the same collection the list
  * view shows, and every change ends in RefreshTotals, which enables Print only when every row has
  * a valid quantity. Print_Click checks lengths for a single job, sends the run and closes on
  * success.
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// The print queue: an ordered list of label designs, with how many of each to
-/// print, sent to the printer in one go.
+/// print, sent to the printer in one go. Label files can also be dropped on it.
 /// </summary>
 public partial class PrintRunWindow : Window
 {
@@ -65,17 +66,39 @@
         // The list view shows this collection directly, so adding, removing or moving rows updates
         // it with no further refresh.
         RunList.ItemsSource = _rows;
+
+        // Files are taken in the preview events, because a quantity box handles drags itself and
+        // would turn them away before they reached the window.
+        AllowDrop = true;
+        PreviewDragEnter += Files_DragOver;
+        PreviewDragOver += Files_DragOver;
+        PreviewDrop += Files_Drop;
+        DragEnter += Other_Drag;
+        DragOver += Other_Drag;
+        Drop += Other_Drag;
     }
 
     private void Add_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog { Filter = "BRATEDEX label|*.bratedex", Title = "Add labels to the run", Multiselect = true };
         if (dialog.ShowDialog(this) != true) return;
+        AddFiles(dialog.FileNames, before: null);
+    }
+
+    /// <summary>
+    /// Adds the files in the given order in front of a row, or at the end when there is no such row.
+    /// </summary>
+    private void AddFiles(IEnumerable<string> paths, Row? before)
+    {
+        var at = before is null ? -1 : _rows.IndexOf(before);
+        if (at < 0) at = _rows.Count;
+        // Read once, since a file inserted at the top becomes the first row itself.
+        double? runWidth = _rows.Count > 0 ? _rows[0].Template.Media.WidthMm : null;
 
         var rejected = new List<string>();
         // Each file is checked on its own; one that fails to load or is the wrong width is noted
         // and skipped, and the rest are still added.
-        foreach (var path in dialog.FileNames)
+        foreach (var path in paths)
         {
             LabelTemplate template;
             try { template = TemplateSerializer.Load(path); }
@@ -83,15 +106,16 @@
 
             // A run prints one roll: every design on it is the same width, cut
             // to its own length.
-            if (_rows.Count > 0 && Math.Abs(template.Media.WidthMm - _rows[0].Template.Media.WidthMm) > 0.05)
+            if (runWidth is double width && Math.Abs(template.Media.WidthMm - width) > 0.05)
             {
-                // Widths are compared with the first row only, within 0.05 mm; once every row is
+                // Widths are compared with that one width only, within 0.05 mm; once every row is
                 // removed, the next file sets a new width.
-                rejected.Add($"{Path.GetFileName(path)} — {template.Media.WidthMm:0.#} mm wide, run is {_rows[0].Template.Media.WidthMm:0.#} mm");
+                rejected.Add($"{Path.GetFileName(path)} — {template.Media.WidthMm:0.#} mm wide, run is {width:0.#} mm");
                 continue;
             }
 
-            _rows.Add(new Row { Path = path, Template = template });
+            _rows.Insert(at++, new Row { Path = path, Template = template });
+            runWidth ??= template.Media.WidthMm;
         }
 
         // All rejections are shown together in one message after the loop, not one prompt per
@@ -101,6 +125,47 @@
                 "Print run", MessageBoxButton.OK, MessageBoxImage.Information);
 
         RefreshTotals();
+    }
+
+    /// <summary>
+    /// Accepts any files while they hover; AddFiles finds out which of them are usable labels.
+    /// </summary>
+    private void Files_DragOver(object sender, System.Windows.DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+        e.Effects = System.Windows.DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void Files_Drop(object sender, System.Windows.DragEventArgs e)
+    {
+        if (e.Data.GetData(System.Windows.DataFormats.FileDrop) is not string[] paths) return;
+        // Always Copy, so the source never takes the files as moved away.
+        e.Effects = System.Windows.DragDropEffects.Copy;
+        e.Handled = true;
+
+        // Null when the pointer is not over a row, which puts the files at the end.
+        var container = e.OriginalSource is DependencyObject source
+            ? ItemsControl.ContainerFromElement(RunList, source) as FrameworkElement : null;
+        var before = container?.DataContext as Row;
+
+        // Runs after the drop has returned; a message box shown from here could hold up the
+        // program the files were dragged from.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            Activate();
+            AddFiles(paths, before);
+        }));
+    }
+
+    /// <summary>
+    /// Refuses what is neither files nor text taken by a quantity box, so that text dropped on an
+    /// empty area is not removed from where it came from.
+    /// </summary>
+    private void Other_Drag(object sender, System.Windows.DragEventArgs e)
+    {
+        e.Effects = System.Windows.DragDropEffects.None;
+        e.Handled = true;
     }
 
     private void Remove_Click(object sender, RoutedEventArgs e)
